The first page of this form can only be resized by passing it a finished percentage, so someone filling it in has to leave the page to magnify a small box. Let the user hold Ctrl and turn the mouse wheel over the page to zoom from its current size, ten points per wheel notch, between 50 and 200 percent. A page already outside that range must never jump when the wheel is turned. Ctrl with the wheel should no longer scroll while over the page. The plain wheel and the existing zoom command must behave as they do now.

Today Zoom takes a percentage, divides it by 100 and puts a new ScaleTransform on SakimonoMeisaiPage1 as its LayoutTransform. That is all it does: the percentage is used once and then forgotten. The presenter calls Page.Zoom with the value it receives, so every resize starts from a command that already knows the final number. Nothing in the view lets the user ask for "a bit larger than now", which is what someone wants when a box on a dense form is hard to read.

Ctrl with the mouse wheel is the usual gesture for this, and the view is the right place to receive it, because the wheel event passes through the view on its way to whatever lies under the pointer. A relative step needs to know the present percentage, so the first thing missing is memory. I add a field that Zoom sets each time it applies a transform. Since both the presenter and the wheel go through Zoom, the field follows whichever of them acted last.

I could instead read the scale back from the LayoutTransform and multiply by 100. That avoids a field, but it turns a presentation object into the source of truth and brings small rounding errors into the arithmetic. A remembered percentage is in the same unit that Zoom accepts and is easier to read. It starts at 100, which matches an element with no scaling applied. If the markup sets a scale of its own, the first wheel turn would start from the wrong number, so that still has to be checked.

I subscribe to PreviewMouseWheel at the end of the constructor, after the layers are bound. The tunnelling event matters here: an input control inside the page, or a scrolling container around it, may consume the bubbling MouseWheel event. With the preview event the view decides before its own children do. Marking it handled also carries over to the bubbling event, so a surrounding scroller that respects the handled flag does not move the page while it is being resized.

The handler acts only when Ctrl is the sole modifier. With no modifier, or with Ctrl and Shift together, it returns at once and leaves the event untouched, so ordinary scrolling goes on as before. When Ctrl is held it always marks the event handled, even if the page is already at a limit. Otherwise a user who keeps turning the wheel at 200 percent would suddenly see the form start to scroll, which feels like a fault.

The step is ten points for one standard notch, and I scale it by the delta instead of looking only at its sign. Precision wheels and touchpads send many small deltas, and a full step for each would make the page race. With the present lines, a page at 75 and a Ctrl notch upward stays at a scale of 0.75. With the new ones, the delta of 120 gives 85 and a scale of 0.85. A delta of 30 from the same start gives 77.5, so four of those add up to the same 85.

The limits need more care than a plain clamp. The presenter may pass any percentage, and Zoom does not restrict it. If the page is at 250 and the user turns the wheel upward, clamping 260 to 200 would shrink the page on a gesture that means enlarge. So an upward turn never returns less than the current value, and a downward turn never returns more. From 250, up leaves 250 and down gives 240. From 30, down leaves 30 and up gives 40. Inside the range it is the ordinary case: 195 goes up to 200, and 55 goes down to 50.

I keep those limits out of Zoom itself. Putting them there would change what the existing command does for values below 50 or above 200, and nobody is asking for that. Zoom keeps its signature and its transform, and the constructor keeps its parameters, so the print target that resolves this view through its interface and casts it is unaffected.

One consequence I accept: the wheel does not tell the presenter about the new percentage. If some zoom control displays its own number, it probably goes on showing the last value it sent until it is used again, and its next command then simply wins, because Zoom takes an absolute value. Publishing the change back would need an agreement with code outside this view, which is a larger step than this feature needs.

Tests should pin the arithmetic first: 75 with a delta of 120 becomes 85, 195 stops at 200, 55 with -120 stops at 50, and 250 and 30 do not jump. After that, a wheel turn following a Zoom call must start from the value that call passed. A wheel event without Ctrl must leave both the scale and the handled flag alone, and one with Ctrl at a limit must be handled with the scale unchanged. The header comment describes zooming too, so it has to mention the wheel.

@@ -1,12 +1,15 @@
 /*
  * View for page 1 of the form. The constructor links the view and the presenter to each other,
  * gives the input layer a reference to the page, and binds the input, static and mask layers to
- * the presenter's view model. Zoom rescales the whole page. The print overrides choose an
+ * the presenter's view model. Zoom rescales the whole page, and turning the mouse wheel with
+ * Ctrl held zooms in steps from the current percentage. The print overrides choose an
  * operation-log ID from PrintFormat and expose the monochrome static page as the printable
  * content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.Composite.Events;
 using Obtato.CommonApp.Print.OutputDevice;
@@ -20,7 +23,25 @@
     /// </summary>
     public partial class SakimonoMeisaiPage1View : PageView, ISakimonoMeisaiPage1View
     {
+        /// <summary>
+        /// Ctrl+ホイールで縮小できる下限（％）
+        /// </summary>
+        private const double WheelZoomMin = 50.0;
+
+        /// <summary>
+        /// Ctrl+ホイールで拡大できる上限（％）
+        /// </summary>
+        private const double WheelZoomMax = 200.0;
+
+        /// <summary>
+        /// ホイール1目盛りあたりの変化量（％）
+        /// </summary>
+        private const double WheelZoomStep = 10.0;
+
         private SakimonoMeisaiPage1PagePresenter _presenter;
+
+        // The percentage last applied by Zoom; the wheel steps start from it.
+        private double _zoomValue = 100.0;
 
         /// <summary>
         /// 表面フォーム
@@ -53,6 +74,10 @@
             // The three layers are bound to the same presenter, so they all share one view model.
             staticView.BindData(_presenter);
             maskView.BindData(_presenter);
+
+            //Ctrl+ホイールによるズームを受け付ける
+            // The preview event reaches the view before the controls inside the page.
+            PreviewMouseWheel += View_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -64,6 +89,41 @@
              // The percentage is scaled equally on both axes, so 75 gives 0.75. A LayoutTransform
              // makes the surrounding layout re-measure to the new size.
              SakimonoMeisaiPage1.LayoutTransform=new ScaleTransform(value/100.0,value/100.0);
+             _zoomValue = value;
+        }
+
+        /// <summary>
+        /// Ctrl+ホイールで現在の倍率からズームする
+        /// </summary>
+        private void View_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            double next = GetWheelZoom(_zoomValue, e.Delta);
+            if (next != _zoomValue)
+            {
+                Zoom(next);
+            }
+            // Handled even at a limit, so that the page does not start to scroll there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ホイール操作後の倍率（％）を求める
+        /// </summary>
+        private static double GetWheelZoom(double current, int delta)
+        {
+            double moved = current + WheelZoomStep * delta / Mouse.MouseWheelDeltaForOneLine;
+            // Zoom accepts values outside the wheel range; from there the page must not jump
+            // against the direction of the wheel.
+            if (delta > 0)
+            {
+                return Math.Max(current, Math.Min(moved, WheelZoomMax));
+            }
+            return Math.Min(current, Math.Max(moved, WheelZoomMin));
         }
 
         /// <summary>
